Two operations on a selection give results that depend on the order of the objects. GetBounds ignores a visible object whose bounds are (0, 0, 0, 0) when it comes before the other visible objects, but counts it when it comes later. PaintAll stops at the first object that throws a SecurityException, so every object after it loses its drag feedback. GetBounds should cover all visible objects in any order and still return an empty rectangle when none is visible. PaintAll should leave out only the objects that fail. Users need the frame and feedback to match what they selected.

Both problems have the same shape: one object in the list decides what happens to the others, and which others are affected depends on its position. The class exists to spread an operation over all selected objects, so list order should not change which objects take part in the combined bounds or in the drag feedback.

In GetBounds, the local b starts as Rectangle.Empty, and the loop uses that same value to mean that no visible object has been seen yet. Rectangle.Empty is also an ordinary value, namely a rectangle at (0, 0) with zero width and height. When the first visible object has exactly those bounds, b is assigned a value equal to the marker. The next visible object then takes the else branch and overwrites b instead of being combined with it.

Take a visible object A with bounds (0, 0, 0, 0) and a visible object B with bounds (10, 10, 5, 5). In the order A, B, the present loop returns (10, 10, 5, 5), so A is lost. In the order B, A, the comparison with Rectangle.Empty succeeds on the second pass, and Rectangle.Union gives (0, 0, 15, 15). With a separate flag for the first visible object, both orders give (0, 0, 15, 15), because A is remembered as seen even though its rectangle equals Rectangle.Empty.

The opposite repair would be to skip every object whose bounds equal Rectangle.Empty, which would also make the order irrelevant. I do not want that, because the present loop already counts an object without size anywhere else. An object at (3, 3) with zero size followed by B gives (3, 3, 12, 12) today. Treating the origin as the one position where such an object does not count would keep the odd special case, and it would also change the result for the order B, A. A boolean named found states what the loop really needs to know and leaves the rectangle to be only a rectangle.

This does have a visible consequence. If an object is visible before it has been given a real position, its bounds are probably (0, 0, 0, 0), and the combined rectangle will now reach to the origin even when that object comes first. That already happens when it comes later, so the new result is the consistent one. It still has to be checked whether any code creates such objects and adds them to a group, since AnnotationGroup assigns ObjectRect from Members.GetBounds().

The existing rule for an all-hidden selection must survive. Hidden objects are skipped by the Visible test before the flag is touched, so b keeps its initial Rectangle.Empty when nothing is visible, and an empty list gives the same answer. A single visible object still returns its own bounds unchanged, because the first one is assigned directly and not passed through Rectangle.Union.

In PaintAll, the try block surrounds the whole foreach. A SecurityException from any DrawDragFeedback call therefore leaves the loop before it is swallowed. With three objects where the second one throws, only the first gets its feedback, and the third is never asked. If the failing object comes first, nothing is drawn for the other two either. The comment in the method describes this behaviour, but nothing there gives a reason why the third object should suffer for the second.

The exception has to be caught around each single call. I put that call and its catch into a small private method, so that PaintAll becomes a plain loop like RenderObjects above it. In the same example, the first and third objects then get their feedback and only the second is left out. I keep the catch limited to SecurityException: any other exception still ends the loop and reaches the caller, as it does now. The objects are also still drawn in list order.

The cost is that a selection in which every object fails now raises and swallows one exception per object on each call, where it previously stopped after the first. I could remember the first failure and skip the rest, but that would bring back the very fault I want to remove. Selections are probably small enough for this not to matter. The descriptive comments have to follow: the header should say that bounds and feedback do not depend on position, and the comment about the loop stopping has to go.

Tests should pin down the bounds for A and B in both orders, expecting (0, 0, 15, 15) each time, along with an all-hidden selection that returns Rectangle.Empty. A hidden object placed before the visible ones should still have no influence. For the feedback, a selection of three objects whose middle one throws a SecurityException should reach the first and third, and PaintAll should return normally. One more case should confirm that a different exception type still propagates.

@@ -1,7 +1,8 @@
 /*
  * Spreads one operation over the selected annotations by looping over the list and calling the
  * matching method on each object. Attribute reads come from the first object only, and the
- * combined bounds cover just the visible ones.
+ * combined bounds cover just the visible ones, whatever their order in the list. Drag feedback
+ * is tried for each object on its own, so one that fails does not hold back the others.
  */
 namespace DravoTec.WinForms.Annotation
 {
@@ -46,20 +47,32 @@
 				ao.ExternalUIObject = retained;
 		}
 
+		/// <summary>
+		/// Returns the smallest rectangle that holds the bounds of every visible object, also of
+		/// those without any size. The order of the objects does not matter.
+		/// </summary>
+		/// <returns>Rectangle.Empty if no object is visible.</returns>
 		internal Rectangle GetBounds()
 		{
 			Rectangle b = Rectangle.Empty;
+			bool found = false;
 			foreach (AnnotationObject ao in this)
 			{
 				if (!ao.Visible)
 					continue;
 
-				// Rectangle.Empty marks that no visible object has been seen yet; if none is
-				// visible, the result stays empty.
-				if (b != Rectangle.Empty)
+				// The flag tells whether a visible object has been seen yet. The rectangle cannot
+				// tell that itself, because an object without size at the origin has bounds equal
+				// to Rectangle.Empty.
+				if (found)
+				{
 					b = Rectangle.Union(b, ao.Bounds);
+				}
 				else
+				{
 					b = ao.Bounds;
+					found = true;
+				}
 			}
 			return b;
 		}
@@ -76,17 +89,14 @@
 				ao.Paint(gx);
 		}
 
+		/// <summary>
+		/// Draws the drag feedback of each object in list order. An object that fails with a
+		/// SecurityException is left out; the ones after it are still drawn.
+		/// </summary>
 		internal void PaintAll(IGraphicsEx gx)
 		{
-			// A SecurityException stops the loop and is swallowed, so objects after the failing
-			// one get no drag feedback.
-			try
-			{
-				foreach (AnnotationObject ao in this)
-					ao.DrawDragFeedback(gx);
-			}
-			catch (System.Security.SecurityException)
-			{}
+			foreach (AnnotationObject ao in this)
+				DrawObjectFeedback(ao, gx);
 		}
 
 		internal void ApplyState(bool value, int xTicks)
@@ -112,5 +122,19 @@
 			foreach (AnnotationObject ao in this)
 				ao.SetAttach (mode, null);
 		}
+
+		/// <summary>
+		/// Draws the drag feedback of one object and swallows a SecurityException from it, so
+		/// that the failure stays with that object. Any other exception reaches the caller.
+		/// </summary>
+		private static void DrawObjectFeedback(AnnotationObject ao, IGraphicsEx gx)
+		{
+			try
+			{
+				ao.DrawDragFeedback(gx);
+			}
+			catch (System.Security.SecurityException)
+			{}
+		}
 	}
 }
